Recipe types share a single tick round, and if one type's online point access throws, every type configured after it is left unticked for that round. When the fault persists, those types quietly stop being served, and only the trace hints at it. One faulty type must not hold back the others. Callers of the recipe manager should also be able to ask, per recipe type and in configured order, when its online access last completed a tick and how many ticks have failed since. A round still running when the manager is disposed should stop early.

The timer callback walks m_TickReceivers in a plain foreach and calls Tick on each entry. The try surrounds the whole loop, not the single call. An exception from one receiver therefore leaves the loop, is written to AppTracer, and the round is over. The comment above the loop says as much: the remaining receivers are stopped until the next tick.

That is harmless for a one-off fault, but not for a lasting one. The order is the configured order and never changes, so a receiver that throws on every tick ends every round at the same point. Everything behind it is never ticked at all. "Until the next tick" then means never, although nothing is wrong with the types that suffer.

Take three configured types named A, B and C, where B's tick always throws. Under the present lines, each round ticks A, fails in B, traces one exception and ends. After five rounds A has completed five ticks, B has failed five times, and C has not been called once. The trace holds five exceptions from B and not a word about C, which is the type whose absence is hardest to notice.

The second half of the problem is that the manager cannot answer for this. It offers GetActiveDatasetStates per recipe type, but the list of receivers holds bare ITickReceiver objects with no name and no outcome. Even inside the callback there is no way to say which recipe type has just failed. I want the two halves solved together, because isolating failures without reporting them would only make a broken type easier to overlook.

So I replace the bare receiver in the list with a small private class, RecipeTypeTicker, that pairs the recipe type name with its receiver and keeps the outcome of its ticks. Its Tick method catches and traces the exception itself, which puts the failure boundary around one recipe type. With the same A, B and C, five rounds now give A a completion time and a count of 0, B no completion time and a count of 5, and C a completion time and a count of 0. The trace still gets B's exception once per round.

The alternative the code suggests is to move the try inside the foreach and keep a dictionary of outcomes beside the list. That works for isolation, but the dictionary would be written by the timer thread while callers read it, and the header comment promises that the collections are only read after construction. Keeping the outcome inside each entry preserves that promise: the list itself never changes, only the fields in its entries do. I adjust the header so that it says exactly this.

For the report I return a time and a count, not a simple healthy flag. A flag has to settle how old is too old, and that is a judgement for the caller. The time also covers a case the count cannot: a tick that hangs does not throw, so the count stays at 0 while the time grows stale. Since receivers are still ticked one after another, a hanging one makes the times of all types go stale together. This work does not cure that, but it does make it visible.

The completion time is a nullable DateTime. Before the first successful tick there is no honest value, and a minimum date would look like a real timestamp once somebody formats it. Right after construction a type can thus report null and 0, which means not ticked yet, while null with a positive count means it has never worked. If B recovers in round six, its entry changes from null and 5 to the time of that round and 0.

GetTickStates follows the getters beside it: an IEnumerable of tuples, materialised with ToArray, with the recipe type name first. Callers get a snapshot and not a query that reads live fields each time they enumerate it. The order is that of the list, so it matches the order in which the types are ticked. I give the method a summary because the meaning of the null and of the count is not evident from the tuple type.

Two fields have to change together, and they are written on a timer thread and read on any other. A nullable DateTime is not guaranteed to be written atomically, and a reader that caught the new time with the old count would report nonsense. A short lock in each ticker covers both. I make sure it is not held during the receiver's Tick, since otherwise a slow or hanging tick would block the very call meant to reveal it.

Isolation has one side effect that needs care. According to the header, Dispose marks the object disposed and stops the timer before disposing the contexts, but disposing a Timer this way does not wait for a callback that is already running. Today the first exception from a disposed receiver ends such a round. With each failure contained, the loop would go on and could trace one pointless exception per remaining type. I therefore check m_IsDisposed before each entry and return. A receiver that is ticking at that moment still finishes or fails as it does now.

The outer catch then has nothing left to do, because RecipeTypeTicker.Tick handles whatever the receiver throws, with the same trace call and for the same reason about unhandled exceptions on a timer thread. The finally stays: it must clear m_IsWithinCallback on every way out of the loop, including the new early return. Its comment speaks of a failed tick, which no longer reaches that point, so I reword it.

On the caller side little moves. EndPointAccessService constructs the manager and disposes it, and neither of those needs a change. RecipesEndPointAccess already turns the modified-on times and the active dataset states into data point values, so it is probably the natural place to publish the tick states later. Whether it holds the manager through IRecipeManager still has to be checked; if it does, the interface would need the member as well. I leave that out, because other implementers of the interface could break. The cast to RecipeOnlinePointAccess in the constructor also stays, only its result goes into the ticker along with recipeTypeData.Name. A duplicate name still fails in m_RecipeTypeManagers.Add a few lines further down.

A test should pin down the isolation first: with a throwing receiver between two good ones, both good types report a time and a count of 0, while the middle one reports null and a growing count. A second case lets the failing receiver recover and expects a time and a count back at 0. A third lets it succeed and then fail, and expects the earlier time to survive while the count rises. It is also worth checking that the entries come back in configured order, and that asking for the states while a receiver is stuck in Tick returns at once.

@@ -3,9 +3,11 @@
  * name, running the work on the thread pool and turning any failure into a default result. The
  * constructor builds one context and one manager per configured type and registers each type's
  * online point access for ticks. It then installs predefined data and only afterwards starts a
- * one-second timer. The timer callback ticks every registered receiver; Dispose marks the object
- * disposed and stops the timer before disposing the contexts. The dictionary and lists are filled
- * only in the constructor and only read afterwards.
+ * one-second timer. The timer callback ticks every registered receiver on its own, so a failing
+ * recipe type does not hold back the others, and keeps the outcome per recipe type. Dispose marks
+ * the object disposed and stops the timer before disposing the contexts. The dictionary and lists
+ * are filled only in the constructor and only read afterwards; only the tick outcome inside each
+ * ticker changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         /// </summary>
         private readonly Dictionary<string, RecipeTypeManager> m_RecipeTypeManagers;
         private readonly List<RecipeTypeContext> m_RecipeTypeContexts;
-        private readonly List<ITickReceiver> m_TickReceivers;
+        /// <summary>
+        /// One entry per recipe type, in the order the recipe types were configured.
+        /// </summary>
+        private readonly List<RecipeTypeTicker> m_RecipeTypeTickers;
         private readonly Timer m_Timer;
         /// <summary>
         /// Used as the milliseconds of the timer period, so 1000 gives one tick per second.
@@ -57,7 +62,7 @@
 
             m_RecipeTypeManagers = new Dictionary<string, RecipeTypeManager>();
             m_RecipeTypeContexts = new List<RecipeTypeContext>();
-            m_TickReceivers = new List<ITickReceiver>();
+            m_RecipeTypeTickers = new List<RecipeTypeTicker>();
 
             if ((recipeTypesData.RecipeTypes != null))
             {
@@ -68,7 +73,7 @@
                     // The cast relies on CreateRecipeTypeContext having built the online access as
                     // a RecipeOnlinePointAccess, which is also the object that receives the timer
                     // ticks.
-                    m_TickReceivers.Add((RecipeOnlinePointAccess)recipeTypeContext.OnlineAccess);
+                    m_RecipeTypeTickers.Add(new RecipeTypeTicker(recipeTypeData.Name, (RecipeOnlinePointAccess)recipeTypeContext.OnlineAccess));
 
                     var recipeTypeManager = new RecipeTypeManager(recipeTypeContext);
                     m_RecipeTypeManagers.Add(recipeTypeData.Name, recipeTypeManager);
@@ -111,6 +116,17 @@
         public IEnumerable<Tuple<string, ActiveDatasetState>> GetActiveDatasetStates()
         {
             return m_RecipeTypeManagers.Values.Select(a => a.ActiveDatasetManager).ToArray().Select(a => new Tuple<string, ActiveDatasetState>(a.RecipeType, a.State)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns for each recipe type, in configured order, its name, the time its online point
+        /// access last completed a tick (null if it never did) and the number of ticks that have
+        /// failed since then.
+        /// </summary>
+        public IEnumerable<Tuple<string, DateTime?, int>> GetTickStates()
+        {
+            // ToArray gives the caller a snapshot instead of a lazy query over live tickers.
+            return m_RecipeTypeTickers.Select(a => a.GetState()).ToArray();
         }
 
         public Task<GetAllFoldersResult> GetAllFoldersAsync(string recipeType, CancellationToken? cancellationToken = null)
@@ -256,21 +272,75 @@
 
             try
             {
-                // Receivers are ticked in the order the recipe types were configured. An exception
-                // stops the remaining receivers until the next tick.
-                foreach (var tickReceiver in m_TickReceivers)
-                    tickReceiver.Tick();
-            }
-            catch (Exception exception)
-            {
-                // Only traced, because an unhandled exception on a timer thread would end the
-                // process.
-                AppTracer.WriteLine(exception);
+                // Recipe types are ticked in the order they were configured. Each ticker handles
+                // the exceptions of its own receiver, so a failure does not stop the others.
+                foreach (var recipeTypeTicker in m_RecipeTypeTickers)
+                {
+                    // Dispose does not wait for a running callback, so the rest of the round is
+                    // dropped instead of ticking receivers whose contexts are being disposed.
+                    if (m_IsDisposed)
+                        return;
+
+                    recipeTypeTicker.Tick();
+                }
             }
             finally
             {
-                // Cleared in finally, so a failed tick does not block all later ticks.
+                // Cleared in finally, so every way out of the loop releases the flag, the early
+                // return included.
                 m_IsWithinCallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the online point access of one recipe type and keeps the outcome.
+        /// </summary>
+        private sealed class RecipeTypeTicker
+        {
+            private readonly string m_RecipeType;
+            private readonly ITickReceiver m_TickReceiver;
+            /// <summary>
+            /// Keeps the two outcome fields consistent between the timer thread and callers. Not
+            /// held while the receiver ticks, so a slow tick does not block GetState.
+            /// </summary>
+            private readonly object m_StateLock = new object();
+            private DateTime? m_LastTickedOnUtc;
+            private int m_FailedTickCount;
+
+            public RecipeTypeTicker(string recipeType, ITickReceiver tickReceiver)
+            {
+                m_RecipeType = recipeType;
+                m_TickReceiver = tickReceiver;
+            }
+
+            public void Tick()
+            {
+                try
+                {
+                    m_TickReceiver.Tick();
+                }
+                catch (Exception exception)
+                {
+                    lock (m_StateLock)
+                        m_FailedTickCount++;
+
+                    // Only traced, because an unhandled exception on a timer thread would end the
+                    // process.
+                    AppTracer.WriteLine(exception);
+                    return;
+                }
+
+                lock (m_StateLock)
+                {
+                    m_LastTickedOnUtc = DateTime.UtcNow;
+                    m_FailedTickCount = 0;
+                }
+            }
+
+            public Tuple<string, DateTime?, int> GetState()
+            {
+                lock (m_StateLock)
+                    return new Tuple<string, DateTime?, int>(m_RecipeType, m_LastTickedOnUtc, m_FailedTickCount);
             }
         }
     }
